While a backup is being sent to the tablet, the restore dialog shows a percentage and the whole mebibytes left, but gives no idea how long the transfer will take. Large backups can run for many minutes, so people cannot tell whether to wait or come back later.

The dialog's status message should give an approximate remaining time once there is enough progress to judge by. When all data has been sent, it should say that the tablet is still finishing the restore. Each restore should be measured from its own start, and late progress updates must never overwrite the success or cancellation message.

UpdateProgress knows how much of the file has gone out, and it turns that into three things: the bar, a percentage in tbPercent, and the remaining whole mebibytes in tbBytes. None of them involves time. Someone who sees 1536 left has to watch the number fall and work out the speed themselves. The method also leaves tbMessage alone, so the one text field meant for a sentence says nothing about how the transfer is going.

The second gap is at the end. Once _bytesSent reaches _fileSize the bar stands at 100, the percentage reads 100% and the remaining count is 0, yet the success text is set in a separate callback. The tablet probably still has to unpack the songs in between, and that can be the slow part. A full bar with no explanation looks like a hang, which is a bad moment to tempt someone into cancelling. So the status text needs two phases: sending, with an estimate, and waiting for the tablet.

All the estimate lacks is elapsed time. I start a Stopwatch in the worker right before the streaming loop, not when the user clicks Start, because anything that happens before the first chunk would make the speed look lower than it is. A Stopwatch is also safer than subtracting two DateTime values, since a change to the system clock in the middle of a long transfer does not disturb it.

For the speed I use the average since streaming began. A moving window would react faster to a change in the wireless link, but it needs a history of samples and makes the displayed figure jump about. With large chunks, progress arrives in coarse steps anyway, and the average settles down as the transfer goes on. The result is rounded up to whole minutes, because a figure that is slightly too long annoys people less than one that is too short.

Take a 2048 MiB backup with 512 MiB sent after 128 seconds. Today the dialog shows 25% and 1536, and nothing more. With the estimate, 1536 MiB at 4 MiB per second comes to 384 seconds, or 6.4 minutes, so tbMessage reads "Sending backup, about 7 minutes left" while the percentage and the count stay exactly as they are. When the last chunk is counted, sent equals total, and the text becomes "Waiting for the tablet to finish restoring..." beside the 100%.

Very early figures are not worth showing. If 24 MiB of that same file is counted after 2 seconds, the speed mostly reflects start-up and buffering, so below three seconds the text is just "Sending backup...". The same branch covers a sent count of zero, which would otherwise divide by zero and yield an infinite time. At the other end, anything that rounds up to one minute or less gets its own wording, which also avoids the ungrammatical "1 minutes".

The delicate part is who writes tbMessage last. Progress updates are probably queued to the UI thread without waiting, so one can run after the success text has been set, particularly while the success message box is open and the dispatcher keeps pumping. At that point _isTransferInProgress is still true, as the comment in the success method says, so that flag alone is not enough. I therefore stop the timer just before the success text is written and let progress updates write the message only while the timer runs. Cancellation and failure probably clear _isTransferInProgress, so checking it as well keeps a late update from replacing their text.

The timer and the byte count have to start from the same point. _bytesSent is a running field and bytesSentTotal is a local that begins at zero, so if one dialog instance ever ran a second restore, the old count would be divided by the new elapsed time and the speed would be far too high. Setting _bytesSent to zero where the timer restarts fixes that, and it also makes the bar and percentage correct for that second run. MainWindow constructs the dialog with its connection handler and itself as owner, and neither the constructor nor that call has to change.

I keep the wording in a small static method that takes the sent count, the total and the elapsed seconds, separate from the controls and the timer. That makes the boundaries easy to pin down: sent equal to total gives the waiting text, 2.9 seconds gives no estimate while 3.0 does, exactly 60 seconds left gives the minute-or-less wording, and 61 seconds left gives 2 minutes. It also lets UpdateProgress remain a short method that only fills in controls.

What is left to check by hand is the dialog itself: that the longer sentences fit in the space tbMessage has, that the message stays at the success text while the message box is open, and that cancelling halfway leaves the cancellation text in place. The text is refreshed only when a progress update runs, so during a stall the last estimate stays on screen. I accept that, since a separate UI timer would be a lot of machinery for a rough figure.

@@ -41,6 +41,15 @@
         /// </summary>
         private long _bytesSent;
         /// <summary>
+        /// Measures the streaming time for the remaining-time estimate. Only the success callback
+        /// stops it, so a late progress update cannot overwrite the success text.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _transferTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// No remaining time is shown before this many seconds, because early speeds are unreliable.
+        /// </summary>
+        private const double MinEstimateSeconds = 3.0;
+        /// <summary>
         /// Set by the cancel paths and polled by the worker thread between chunks and after
         /// streaming.
         /// </summary>
@@ -140,6 +149,9 @@
             this.btnStart.IsEnabled = true;
             this.cbDeleteAll.IsEnabled = true;
             this.cbRestoreSettings.IsEnabled = true;
+            // Progress updates may still be queued and would run while the message box below is
+            // open. With the timer stopped they leave tbMessage alone.
+            _transferTimer.Stop();
             this.tbMessage.Text = "Backup successfully transferred";
 
             // The success message appears before _isTransferInProgress is cleared, and the worker
@@ -275,6 +287,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status text for the amount sent so far. The estimate uses the average speed
+        /// since streaming began: 512 MiB of 2048 MiB sent in 128 seconds leaves 384 seconds, which
+        /// is rounded up to 7 minutes.
+        /// </summary>
+        private static string GetTransferMessage(long sent, long total, double elapsedSeconds)
+        {
+            if (sent >= total)
+                return "Waiting for the tablet to finish restoring...";
+
+            // Also keeps the division below away from a count of zero.
+            if (sent <= 0 || elapsedSeconds < MinEstimateSeconds)
+                return "Sending backup...";
+
+            double secondsLeft = (total - sent) * elapsedSeconds / sent;
+            double minutesLeft = Math.Ceiling(secondsLeft / 60.0);
+
+            if (minutesLeft <= 1.0)
+                return "Sending backup, a minute or less left";
+
+            return "Sending backup, about " + minutesLeft.ToString("0") + " minutes left";
+        }
+
         private void UpdateProgress()
         {
             // For example, 25 MiB sent of a 100 MiB file gives 25%, and tbBytes shows 75, the
@@ -286,6 +321,14 @@
 
             this.tbPercent.Text = percent.ToString() + "%";
             this.tbBytes.Text = Math.Max((_fileSize - _bytesSent) / (1024 * 1024), 0).ToString();
+
+            // An update that runs after success, failure or cancel must not replace the final
+            // message.
+            if (_isTransferInProgress && _transferTimer.IsRunning)
+            {
+                this.tbMessage.Text = GetTransferMessage(_bytesSent, _fileSize,
+                    _transferTimer.Elapsed.TotalSeconds);
+            }
         }
 
         private void StartRestore()
@@ -366,6 +409,12 @@
 
                 long bytesSentTotal = 0;
 
+                // The byte count and the timer start together, so the estimated speed covers only
+                // this restore.
+                _bytesSent = 0;
+                _transferTimer.Reset();
+                _transferTimer.Start();
+
                 while (bytesSentTotal < _fileSize)
                 {
                     if (_canceled)
